A file prompt options object that is shown more than once always opens in the same place. If the user browses from C:\Work to D:\Jobs and picks a file there, the next prompt from that object starts in C:\Work again, and they have to browse back every time. Please add an opt-in RememberDirectory property, off by default, that makes later prompts from the same object start in the folder of the last chosen file. An InitialDirectory, or a full path in InitialFileName, that the caller sets afterwards should still win. InitialDirectory should keep returning what the caller set.

DoIt builds the start path from two fields, m_hInitDirectory and m_hInitFileName, and passes it to acedGetFileNavDialog. The answer comes back through the out argument fileName and goes into the result. Nothing on that route carries the folder of the answer back to the options, so a second DoIt on the same object computes exactly the same path as the first. For a command that asks for several files in a row, the dialog forgets where the user has just been.

A caller can work around this by taking the chosen name apart and assigning InitialDirectory before each prompt. That overwrites the caller's own setting and has to be repeated wherever an options object is reused. The base class already holds both halves, the start path and the returned name, so it is the natural home for this. PromptOpenFileOptions and PromptSaveFileOptions both derive from PromptFileOptions, so they both gain the property without any change of their own.

The simplest version would write the chosen folder straight into m_hInitDirectory. I decide against it because the public InitialDirectory getter would then return something the caller never assigned, and turning the option off could not bring the original start folder back. A separate field, m_hLastDirectory, keeps the two apart. It is null until a folder has been remembered, and the setter of RememberDirectory clears it when the option goes to false, so a non-null value is enough to tell the path code that it applies.

Take InitialDirectory set to C:\Work and InitialFileName set to a.txt on Windows. The setter stores C:\Work\ and the first prompt starts at C:\Work\a.txt. Suppose the user picks D:\Jobs\b.txt. With the present lines the second prompt starts at C:\Work\a.txt again. With RememberDirectory on, the remembered folder is D:\Jobs\ and the second prompt starts at D:\Jobs\a.txt. The suggested file name is still the caller's, since the wish is about the folder only.

The second case worth working through is a caller who leaves InitialDirectory null and puts the whole path into InitialFileName, say C:\Work\a.txt. Today that works, because a null directory means the file name alone is used. Simply putting the remembered folder in front would produce D:\Jobs\C:\Work\a.txt, which is no path at all. So when a folder is remembered I join it only to Path.GetFileName of the initial name, which gives D:\Jobs\a.txt. With a null initial name GetFileName returns null, and the concatenation leaves just the folder.

Precedence needs a clear rule: whatever the caller sets last wins. Assigning InitialDirectory drops the remembered folder, including when the value is null or equal to the one already stored, because the assignment itself is the request. Assigning InitialFileName drops it only when the new value is rooted, since such a value names its own folder. A bare name such as c.txt leaves the remembered folder in force, which is what someone suggesting a fresh name for each prompt would expect. That rooted check runs only when a folder is held, so the setter does just the plain assignment for everyone who does not use the option.

Not every answer describes a folder I want to keep. A cancelled prompt probably yields a null name, and Path.IsPathRooted returns false for null, so the earlier folder survives. A web address is not rooted either, so it is ignored instead of being chopped into a nonsensical directory. A bare root such as C:\ has no parent, GetDirectoryName gives null for it, and nothing is stored. None of this touches the answer itself: fileName goes on to the result as it arrives.

I do not test status before remembering. Its values have no meaning spelled out at this point, and a magic number here would be a guess. If the native side does hand back the start path on cancel, the folder taken from it is normally the one the dialog started in, so the next prompt opens in the same place anyway. What the dialog really leaves in fileName after a cancel still has to be checked against the host application.

The concatenation depends on the directory ending in a separator. At the moment that guarantee sits inside the InitialDirectory setter, which trims trailing separators and appends exactly one. The remembered folder needs the same treatment, because GetDirectoryName returns D:\Jobs without a separator but C:\ with one for a file in the root. I move the rule into a small static method used by both, so D:\Jobs becomes D:\Jobs\ and C:\ stays C:\. The setter stores the same strings as before for the same input, and null still stores null.

The expression that forms the start path moves into its own method, where both sources of a directory are chosen side by side and the explanation of the separator can cover both. When nothing is remembered it evaluates the same conditional as today, so a caller who never touches the new property gets the same path into acedGetFileNavDialog. The folder is taken right after the native call and before the fixed block, which leaves the pinned region as it is.

The memory lives as long as the options object and no longer. I considered a static field shared by all prompts, but then an open prompt in one command would steer a save prompt in another, and the caller would have no way to keep them apart. Storing it in a profile would add a persisted setting nobody asks for. Anyone who wants the behaviour keeps one options object and shows it again, which is the case where the repeated browsing hurts.

Tests should pin the path given to the native call, probably through a stand-in for it. The sequences that matter are two prompts with the option off, giving the same path twice; two with it on, giving D:\Jobs\a.txt the second time; a full path in InitialFileName; a null answer and a web address between two prompts; and InitialDirectory reassigned after a choice. One more should confirm that InitialDirectory still reads C:\Work\ after a file has been picked in D:\Jobs, and that switching the option off goes back to it.

@@ -3,7 +3,8 @@
  * an initial folder and file name, a show-read-only switch, and a flags integer that subclasses
  * edit through Flags. DoIt derives the caption, dialog name and start path, calls
  * acedGetFileNavDialog, and wraps its status, chosen name and read-only answer in a
- * PromptFileNameResult. The flags start at 0 here.
+ * PromptFileNameResult. RememberDirectory lets one options object reopen in the folder last
+ * chosen from. The flags start at 0 here.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
         private string m_hInitFileName;
         private string m_hMsg;
         private bool m_showReadOn;
+        private bool m_rememberDirectory;
+        // Folder of the last chosen file; stays null unless m_rememberDirectory is on.
+        private string m_hLastDirectory;
 
         private protected PromptFileOptions(string msg)
         {
@@ -53,6 +57,36 @@
             return str;
         }
 
+        private string GetStartPath()
+        {
+            // Both directories always end in a separator, so plain concatenation forms the path:
+            // on Windows, C:\Work\ and a.txt give C:\Work\a.txt. A remembered folder replaces any
+            // folder inside InitialFileName. With no directory the file name alone is used, and
+            // with no file name the directory alone.
+            if (m_hLastDirectory != null)
+                return m_hLastDirectory + Path.GetFileName(m_hInitFileName);
+            return m_hInitDirectory == null ? m_hInitFileName : m_hInitDirectory + m_hInitFileName;
+        }
+
+        private void RememberFolderOf(string fileName)
+        {
+            // A null name and a URL are not rooted, so they leave the remembered folder alone.
+            if (!m_rememberDirectory || !Path.IsPathRooted(fileName))
+                return;
+
+            var directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+                m_hLastDirectory = EndWithSeparator(directory);
+        }
+
+        private static string EndWithSeparator(string directory)
+        {
+            // Trailing separators are trimmed and exactly one is appended, so C:\Work\\ and
+            // C:\Work both become C:\Work\; only the platform's main separator is trimmed.
+            var directorySeparatorChar = Path.DirectorySeparatorChar;
+            return directory.TrimEnd(directorySeparatorChar) + directorySeparatorChar;
+        }
+
         private string GetExtensions()
         {
             return m_hFlt;
@@ -64,14 +98,12 @@
         /// </summary>
         internal unsafe PromptFileNameResult DoIt()
         {
-            // InitialDirectory always ends in a separator, so plain concatenation forms the path:
-            // on Windows, C:\Work\ and a.txt give C:\Work\a.txt. With no directory the file name
-            // alone is used, and with no file name the directory alone.
-            string path = m_hInitDirectory == null ? m_hInitFileName : m_hInitDirectory + m_hInitFileName;
+            string path = GetStartPath();
             string fileName;
             bool readOnly;
             int status = Module1.acedGetFileNavDialog(GetDialogCaption(), path, GetExtensions(), GetDialogName(),
                 m_flags, m_showReadOn, out fileName, out readOnly);
+            RememberFolderOf(fileName);
             // fixed pins the returned string so the base result can read its characters through a
             // pointer; a null fileName gives a null pointer.
             fixed (char* res = fileName)
@@ -125,26 +157,38 @@
             get => m_hInitDirectory;
             set
             {
-                if (value != null)
-                {
-                    // Trailing separators are trimmed and exactly one is appended, so C:\Work\\
-                    // and C:\Work both become C:\Work\; only the platform's main separator is
-                    // trimmed.
-                    var directorySeparatorChar = Path.DirectorySeparatorChar;
-                    var str = new string(directorySeparatorChar, 1);
-                    m_hInitDirectory = value.TrimEnd(directorySeparatorChar) + str;
-                }
-                else
-                {
-                    m_hInitDirectory = value;
-                }
+                m_hInitDirectory = value != null ? EndWithSeparator(value) : null;
+                // A folder set by the caller wins over the remembered one.
+                m_hLastDirectory = null;
             }
         }
 
         public string InitialFileName
         {
             get => m_hInitFileName;
-            set => m_hInitFileName = value;
+            set
+            {
+                m_hInitFileName = value;
+                // A full path names its own folder, so it wins over the remembered one.
+                if (m_hLastDirectory != null && Path.IsPathRooted(value))
+                    m_hLastDirectory = null;
+            }
+        }
+
+        /// <summary>
+        /// When true, later prompts from this object start in the folder of the last chosen file
+        /// until InitialDirectory or a full InitialFileName is set. InitialDirectory itself keeps
+        /// the caller's value. Setting false forgets the folder. The default is false.
+        /// </summary>
+        public bool RememberDirectory
+        {
+            get => m_rememberDirectory;
+            set
+            {
+                m_rememberDirectory = value;
+                if (!value)
+                    m_hLastDirectory = null;
+            }
         }
 
         private protected bool ShowReadOnlyCore
